Code that reads or writes one lashing row has to call six separate key builders by hand. To find every key that belongs to a row, it has to rebuild the "Input.Lashing.RowN" text itself, and a careless prefix test for row 1 also matches the keys of row 10. This class should provide both the shared prefix of a row and the complete set of a row's keys. Then all row handling keeps one spelling, in one fixed order.

Each of the six row key builders formats the same head, Input plus Lashing plus "Row" and the row number, and appends its own last part, such as ".MSL" or ".TransverseDirection". The comment before the last two builders says that all keys of one row share the prefix Input.Lashing.RowN. However, nothing in the class returns that prefix, and nothing returns the set of keys for a row. The report view model writes one lashing row as six separate indexer assignments on lashing.Number, one per builder. A reader that wants to collect or clear a row has two choices. It can repeat that list of six calls, which goes out of date if a seventh key is ever added. Or it can paste together "Input.Lashing.Row" and a number itself, which is exactly the spelling duplication this class exists to prevent.

I want two additions. The first is a public method that returns the row prefix. The second is a method that returns all six keys of a row in the same order as the builders: MSL, Alpha, Beta, Distance, TransverseDirection, LongitudinalDirection. The prefix keeps its trailing dot. That matters: without the dot, a StartsWith test against "Input.Lashing.Row1" would also accept "Input.Lashing.Row10.MSL". With the dot, "Input.Lashing.Row1." rejects it, because "0" follows "Row1" and not ".". The key list calls the existing builders instead of formatting strings again, so the list and the single-key methods cannot drift apart. I return a plain string array built fresh on each call. That needs no new using directive, and a caller cannot corrupt state shared with others.

I could also rewrite the six builders on top of the new prefix method. It would be tidier, but their output would be exactly the same, and it would add churn that the feature does not need. I leave them as they are. Everything callers pass today keeps producing the same strings. For example, LashingMaxSecuringLoad(1) still gives "Input.Lashing.Row1.MSL", so the test dictionary entry keyed on it is unaffected.

Row numbers are still not checked, in line with the existing documentation. The prefix for row 3 is "Input.Lashing.Row3.", and for row -1 it is "Input.Lashing.Row-1.", just as the MSL key for row -1 is "Input.Lashing.Row-1.MSL". The comment that currently names the shared prefix only in prose should point to the new method, so I adjust its wording to match.

A test should pin down several things. The key list for row 2 has exactly six entries, in builder order. Every entry starts with the prefix for row 2. None of the keys for row 10 starts with the prefix for row 1. Today a caller that wants row 2's keys writes six calls, from "Input.Lashing.Row2.MSL" to "Input.Lashing.Row2.LongitudinalDirection". Afterwards one call returns those same six strings.

@@ -74,6 +74,14 @@
         public const string WarningMessage = Result + "WarningMessage";
 
         /// <summary>
+        /// Returns the prefix shared by every key of one lashing row, for example Input.Lashing.Row3.
+        /// for row 3. The trailing dot keeps row 1 from matching keys of row 10 in a prefix test.
+        /// Like the row keys, the row number is written as given with no check.
+        /// </summary>
+        public static string LashingRowPrefix(int rowNumber) =>
+            $"{Input}{Lashing}Row{rowNumber}.";
+
+        /// <summary>
         /// The row number is written as given with no check, so row 3 gives Input.Lashing.Row3.MSL,
         /// and row 0 or a negative number still yields a key such as Input.Lashing.Row-1.MSL.
         /// </summary>
@@ -91,12 +99,26 @@
 
         /// <summary>
         /// The six row keys differ only in their last part, so all keys of one row share the prefix
-        /// Input.Lashing.RowN.
+        /// Input.Lashing.RowN. returned by LashingRowPrefix.
         /// </summary>
         public static string LashingTransverseDirection(int rowNumber) =>
             $"{Input}{Lashing}Row{rowNumber}.TransverseDirection";
 
         public static string LashingLongitudinalDirection(int rowNumber) =>
             $"{Input}{Lashing}Row{rowNumber}.LongitudinalDirection";
+
+        /// <summary>
+        /// Returns the six keys of one lashing row in the order MSL, Alpha, Beta, Distance,
+        /// TransverseDirection, LongitudinalDirection, so a row can be written or read in one loop.
+        /// </summary>
+        public static string[] LashingRowKeys(int rowNumber) => new[]
+        {
+            LashingMaxSecuringLoad(rowNumber),
+            LashingVerticalAngle(rowNumber),
+            LashingHorizontalAngle(rowNumber),
+            LashingHorizontalDistance(rowNumber),
+            LashingTransverseDirection(rowNumber),
+            LashingLongitudinalDirection(rowNumber),
+        };
     }
 }
